An orientable obstacle only attacks with the first attack box of its current animation frame. If an artist gives a frame two or more boxes, say a blade and a wider base, the rest are silently ignored and those parts of the art do no harm.

Please make every attack box of the frame count, each turned to the obstacle's orientation and placed in the world like the first one. Obstacles whose frames have one box or none must behave as they do now, and derived obstacles that work out a single box of their own must keep working unchanged.

The loss happens in ComputeAttackBox. It checks that the current frame has at least one attack box, copies the Box of entry 0 into _resizedAttackBox, and has RotateAndTranslateAttackBox turn and move it. Entries from 1 upward are never read. GetAttackBoxCount then answers 0 or 1 depending on whether that single rectangle is empty, and GetAttackBox ignores its index altogether. So the limit sits in both the computation and the two accessors, although the accessors already have the shape of a multi-box interface.

Take an obstacle pointing up at position (100, 200), whose frame has the boxes (-8, -32, 16, 32) and (4, -12, 10, 6), written as x, y, width, height. The boxes are given pointing up and around the position, so for this orientation only the offset matters. Today the count is 1 and GetAttackBox(0) is (92, 168, 16, 32). The second box appears nowhere, and asking for index 1 just returns the first rectangle again. With the new lines the count is 2, index 0 is still (92, 168, 16, 32), and index 1 is (104, 188, 10, 6).

The obvious route is to turn _resizedAttackBox into a list, but that field is protected and the derived classes lean on this arrangement. ExpandableObstacle and FlatExpandableObstacle both override ComputeAttackBox and call RotateAndTranslateAttackBox, so they probably put their own rectangle in the field first. I therefore keep the field as the first box, with its type and meaning intact, and hold the further boxes in a private list beside it. Only the base ComputeAttackBox fills that list, so an override that does all the work itself never sees an extra box.

The turning logic must not be duplicated, because two copies of the orientation cases would drift apart. I let a private RotateAndTranslate take a rectangle and return it turned and placed, and RotateAndTranslateAttackBox becomes a one-line application of it to the field. Its signature and its effect on _resizedAttackBox stay the same, so the derived classes calling it get what they get today. Every further box goes through the same helper, with the same rounding of the position, so the boxes of one frame keep their alignment to each other.

An empty _resizedAttackBox currently means that the obstacle does not attack, since the count is then 0. I keep that as the master switch: when it is empty the count is 0 regardless of the list. Adding the further boxes independently would be riskier, because a derived class that blanks the field to go harmless would suddenly still hurt through the leftovers. A frame's own first box is only empty in this sense if all four of its values come out as zero in the world, so ordinary frames lose nothing by this.

The list has to be cleared at the top of ComputeAttackBox, before the early return. Otherwise, moving from a frame with two boxes to one with none would leave old rectangles behind, and repeated calls would pile up duplicates. Clearing and refilling one list also avoids creating a new one each time the boxes are computed. In GetAttackBox, an index that does not match a further box still falls back to _resizedAttackBox, so a caller passing an odd index gets the same answer as before and no exception.

The visible consequence is intended: an obstacle that inherits this computation, probably ArrowTrap among them, becomes dangerous in places where its art already has additional boxes. Existing animations with more than one box deserve a look in the game. An override that calls the base ComputeAttackBox and then adjusts only the field would also pick up the further boxes, which still has to be checked. Nothing new needs saving, since the boxes come from the frame. The class summary and the comment on ComputeAttackBox speak of the first box only, so both need new wording.

A test should pin down the two-box example in all four orientations, comparing the second rectangle with what the same box gives when it is the only one. It should also cover a one-box frame, a change from two boxes to none giving a count of 0, and a subclass that sets just _resizedAttackBox and still reports exactly one box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// An obstacle that can point up, down, left or right. Its art points up; other orientations
-    /// rotate it (or, with UseFlips, flip it). Its attack box is the frame's first attack box,
+    /// rotate it (or, with UseFlips, flip it). Its attack boxes are those of the frame,
     /// turned the same way and placed in the world.
     /// </summary>
     public class OrientableObstacle : Obstacle
@@ -20,7 +21,11 @@
             Right
         }
 
+        /// <summary>The first attack box in world space; empty when the obstacle does not attack.</summary>
         protected Rectangle _resizedAttackBox = Rectangle.Empty;
+
+        /// <summary>The frame's attack boxes after the first one, in world space.</summary>
+        private readonly List<Rectangle> _furtherAttackBoxes = new List<Rectangle>();
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance"), Description("Where the obstacle points")]
@@ -93,9 +98,13 @@
             ComputeAttackBox();
         }
 
-        /// <summary>The attack box in world space, from the frame's first attack box.</summary>
+        /// <summary>
+        /// The attack boxes in world space, from the frame's attack boxes. The first goes to
+        /// _resizedAttackBox; overrides that only set that one have a single attack box.
+        /// </summary>
         protected virtual void ComputeAttackBox()
         {
+            _furtherAttackBoxes.Clear();
             if (Animator.CurrentFrame == null || Animator.CurrentFrame.AttackBoxes.Count == 0)
             {
                 _resizedAttackBox = Rectangle.Empty;
@@ -103,12 +112,21 @@
             }
             _resizedAttackBox = Animator.CurrentFrame.AttackBoxes[0].Box;
             RotateAndTranslateAttackBox();
+            for (int i = 1; i < Animator.CurrentFrame.AttackBoxes.Count; i++)
+            {
+                _furtherAttackBoxes.Add(RotateAndTranslate(Animator.CurrentFrame.AttackBoxes[i].Box));
+            }
         }
 
         /// <summary>Turns _resizedAttackBox (given pointing up, around the position) and moves it to the world.</summary>
         protected void RotateAndTranslateAttackBox()
         {
-            Rectangle r = _resizedAttackBox;
+            _resizedAttackBox = RotateAndTranslate(_resizedAttackBox);
+        }
+
+        /// <summary>Returns a box (given pointing up, around the position) turned and moved to the world.</summary>
+        private Rectangle RotateAndTranslate(Rectangle r)
+        {
             switch (Orientation)
             {
                 case Direction.Right:
@@ -122,16 +140,21 @@
                     break;
             }
             r.Offset((int)Math.Round(Position.X), (int)Math.Round(Position.Y));
-            _resizedAttackBox = r;
+            return r;
         }
 
         public override int GetAttackBoxCount()
         {
-            return _resizedAttackBox.IsEmpty ? 0 : 1;
+            // An empty first box means no attack at all, whatever the frame holds.
+            return _resizedAttackBox.IsEmpty ? 0 : 1 + _furtherAttackBoxes.Count;
         }
 
         public override Rectangle GetAttackBox(int index)
         {
+            if (index > 0 && index <= _furtherAttackBoxes.Count)
+            {
+                return _furtherAttackBoxes[index - 1];
+            }
             return _resizedAttackBox;
         }
     }
